The marker list on a chart covers only the voids and four markers read from the day branch: travel horse, peach blossom, canopy and robbery. Nothing is read from the day stem, so 日徳, 日禄 and 羊刃, which a reader routinely wants beside them, must be worked out by hand. Whoever constructs the calculator should be able to ask for any of these three, separately or together, under the ids nittoku, nichiroku and youjin. They should come after the existing entries. Calculators constructed as they are today must keep producing exactly the same list.

ComputeShinsatsu receives the day branch and the void branches and nothing else. It writes one kubou entry per void, then ekiba, touka, kagai and gousatsu, each obtained from BranchRelations by passing dayBranch. The day stem never reaches the method, so no marker that depends on it can appear, whatever the day is. That is a limit of the signature as much as of the list, and the call in Calculate shows the same thing: it hands over dayBranch and kuBo only.

The three markers worth having are 日徳, 日禄 and 羊刃. All are plain functions of the ten stems, so they need no new data file and no calendar work. They also fit the existing ShinsatsuHit shape, which takes an id, a Japanese label and a branch. Nothing about the chart's structure has to change, because the result is still a list of the same kind of entry, only longer when someone asks for it.

Whether to show them at all is a choice, and I do not want to make it for everyone. The desktop application and the test services both construct the calculator from a calendar and a CSV path, and they should keep getting the list they get now. A display or a check that depends on the number of entries would notice three extra rows. So the new entries are off by default, and a calculator built with two arguments yields the same entries in the same order.

The selection goes on the constructor as an optional third argument, a flags enum called StemShinsatsu with None, the three markers and All. Flags suit the case because the markers are independent: one reader wants 日禄 alone, another wants everything. A single boolean would be shorter, but it would force all three together, and a later wish for only one of them would mean a second boolean beside the first.

I considered a parameter on Calculate instead. The class implements IRikujinChartCalculator, so a fourth parameter there would no longer satisfy the interface, and the interface would have to change or a second overload would be needed. The choice also reads more like a standing preference than something that varies from one moment to the next. The constructor already takes the noble-person table's path, which is the same sort of standing configuration.

The profile would be another natural home, since callers already vary it with expressions such as setting Kijin on the standard preset. That would reach into a type that lives elsewhere and is shared by the presets, which is more than this feature needs. If the choice later proves to belong to a school of practice, moving it there remains possible, because the helper that builds the entries takes the selection as an ordinary argument and does not care where it came from.

For the values I use two small tables indexed by stem. 日徳 is 2, 8, 5, 11, 5 for the first five stems and repeats for the second five, which reflects the pairing of each stem with the one five places on. 日禄 is 2, 3, 5, 6, 5, 6, 8, 9, 11, 0. The numbers are branch indexes with 子 at 0, passed through BranchRelations.BranchAt. The casts are safe because the code just above the marker helper already turns an index into a Stem with a direct cast, so the enum value is the position.

羊刃 needs no table of its own: it is the branch one step past 日禄. Deriving it keeps the two consistent, and a mistake in one row cannot be made twice. There is a real difference of opinion here, since some schools treat the yin stems differently or give them no 羊刃 at all. I apply the one-step rule to all ten stems and say so in the comment on the enum member, so that a reader of the option knows which reading they are getting.

Take a first-stem day whose branch is 子, with two void branches in kubo. Today the method returns six entries: two kubou, then ekiba, touka, kagai and gousatsu. With All selected it returns nine. The first six are identical, and then come nittoku at BranchAt(2), nichiroku at BranchAt(2) and youjin at BranchAt(3). That is 寅, 寅 and 卯. With None it returns the same six as now.

The ninth stem, 壬, is the interesting one for the derived marker. Its 日禄 is index 11, so 羊刃 asks for BranchAt(12), which has to come round to 子. Tp already adds an offset to a branch index without reducing it first, so BranchAt evidently accepts values past 11. The tenth stem has 日禄 at 0 and 羊刃 at 1, with no wrap involved, while its 日徳 is 5.

Two entries may share a branch, as the first-stem example shows with 日徳 and 日禄 both on 寅. I leave them as separate hits. They carry different ids and meanings, and the list already puts void entries beside branch markers with no attempt to merge them. A stem marker may also fall on a void branch, and the reader can see that from the kubou entries at the head of the list.

The order matters for anyone reading the list by position. I append the new entries after gousatsu and fix their own order as 日徳, 日禄, 羊刃, regardless of how the flags are combined. The comment that calls the order fixed also says every marker is keyed by the day branch, which would become false, so it has to be reworded, as does the summary above the method. The header comment names the only instance state as the calendar and the table, and it needs the new field as well.

The helpers stay static. ComputeShinsatsu takes the stem and the selection as arguments, and the instance field is read only in Calculate. That keeps the header's claim that Calculate needs no call order, because the new field is readonly and set once in the constructor. The tables are static readonly arrays, so they are shared and add nothing to each instance.

A test should first pin the default: a two-argument calculator gives no nittoku, nichiroku or youjin entry, and its list equals the first part of what an All calculator gives for the same moment. It should then check the branches for all ten stems, with 壬 included for the wrap from 亥 to 子. One case with a single flag, say Youjin alone, shows that the derived marker does not drag 日禄 into the list, since the helper reads that row for 羊刃 whether or not 日禄 itself was requested.

@@ -2,8 +2,9 @@
  * Computes a full chart for one moment in a fixed sequence. Calendar lookups supply the pillars,
  * the solar term and the monthly general. One rotation offset then builds the heaven plate, and
  * every later step (four lessons, generals, voids, transmissions) reuses that offset and the day
- * pillar. The only instance state is the calendar and the noble-person table, and all helpers are
- * static, so Calculate needs no call order. SandenResolver takes the raw lesson pairs and the
+ * pillar. The only instance state is the calendar, the noble-person table and the choice of
+ * day-stem markers, and all helpers are static, so Calculate needs no call order.
+ * SandenResolver takes the raw lesson pairs and the
  * offset and returns the transmissions, school, reason text and pattern id that are copied into
  * the chart.
  */
@@ -12,13 +13,43 @@
 
 namespace RikujinPro.Core.Services;
 
+/// <summary>
+/// Chooses which markers keyed by the day stem are listed after the voids and the day-branch
+/// markers. The values can be combined.
+/// </summary>
+[Flags]
+public enum StemShinsatsu
+{
+    /// <summary>日干の神殺を出さない(既定)。</summary>
+    None = 0,
+
+    /// <summary>日徳: 甲己=寅、乙庚=申、丙辛戊癸=巳、丁壬=亥。</summary>
+    Nittoku = 1,
+
+    /// <summary>日禄: 日干の禄となる支。</summary>
+    Nichiroku = 2,
+
+    /// <summary>羊刃: 日禄の一つ先の支(陰干も同じ規則で取る)。</summary>
+    Youjin = 4,
+
+    /// <summary>日徳・日禄・羊刃のすべて。</summary>
+    All = Nittoku | Nichiroku | Youjin,
+}
+
 public sealed class RikujinChartCalculator : IRikujinChartCalculator {
     private readonly IRikujinCalendar _calendar;
     private readonly KijinTable _kijin;
-
-    public RikujinChartCalculator(IRikujinCalendar calendar, string kijinCsvPath)
+    private readonly StemShinsatsu _stemShinsatsu;
+
+    /// <summary>
+    /// stemShinsatsu adds day-stem markers to every chart's Shinsatsu list. By default none are
+    /// added.
+    /// </summary>
+    public RikujinChartCalculator(IRikujinCalendar calendar, string kijinCsvPath,
+        StemShinsatsu stemShinsatsu = StemShinsatsu.None)
     {
         _calendar = calendar;
+        _stemShinsatsu = stemShinsatsu;
         // The table is built once per calculator from the given CSV path and is consulted on every
         // Calculate call through Lookup.
         _kijin = new KijinTable(kijinCsvPath);
@@ -92,7 +123,7 @@
         // 5b. 旬空・神殺
         var kuBo = ComputeKuBo(pillars.Day);
         // Voids are computed before the markers because ComputeShinsatsu lists them first.
-        var shinsatsu = ComputeShinsatsu(dayBranch, kuBo);
+        var shinsatsu = ComputeShinsatsu(dayBranch, stem, kuBo, _stemShinsatsu);
 
         // 6. 四課(剋・十二天将・遁干)
         var shika = new List<KaRow>();
@@ -153,6 +184,21 @@
         };
     }
 
+    // -- 日干の神殺表 --------------------------------------------------
+
+    // Both tables are indexed by stem (甲=0 .. 癸=9) and hold branch indexes (子=0 .. 亥=11).
+    private static readonly int[] NittokuByStem =
+    [
+        2, 8, 5, 11, 5, // 甲=寅 乙=申 丙=巳 丁=亥 戊=巳
+        2, 8, 5, 11, 5, // 己=寅 庚=申 辛=巳 壬=亥 癸=巳
+    ];
+
+    private static readonly int[] NichirokuByStem =
+    [
+        2, 3, 5, 6, 5,  // 甲=寅 乙=卯 丙=巳 丁=午 戊=巳
+        6, 8, 9, 11, 0, // 己=午 庚=申 辛=酉 壬=亥 癸=子
+    ];
+
     // -- 内部ヘルパー --------------------------------------------------
 
     private static Branch Tp(Branch location, int offset) =>
@@ -292,11 +338,12 @@
         return (Stem)stemIndex;
     }
 
-    /// <summary>神殺: 日支を基準に駅馬・桃花・華蓋・劫殺 + 旬空</summary>
-    private static IReadOnlyList<ShinsatsuHit> ComputeShinsatsu(Branch dayBranch, IReadOnlyList<Branch> kubo)
+    /// <summary>神殺: 日支を基準に駅馬・桃花・華蓋・劫殺 + 旬空 + 選択された日干の神殺</summary>
+    private static IReadOnlyList<ShinsatsuHit> ComputeShinsatsu(Branch dayBranch, Stem dayStem,
+        IReadOnlyList<Branch> kubo, StemShinsatsu stemShinsatsu)
     {
         // The order is fixed: void entries first, then travel horse, peach blossom, canopy and
-        // robbery, each keyed by day branch.
+        // robbery, each keyed by day branch. The chosen day-stem markers always come last.
         var hits = new List<ShinsatsuHit>();
         foreach (var branch in kubo)
         {
@@ -307,7 +354,32 @@
         hits.Add(new ShinsatsuHit("touka", "桃花", BranchRelations.Touka(dayBranch)));
         hits.Add(new ShinsatsuHit("kagai", "華蓋", BranchRelations.Kagai(dayBranch)));
         hits.Add(new ShinsatsuHit("gousatsu", "劫殺", BranchRelations.Gousatsu(dayBranch)));
+        AddStemShinsatsu(hits, dayStem, stemShinsatsu);
         return hits;
+    }
+
+    /// <summary>日干を基準に、選択された日徳・日禄・羊刃をこの順で末尾に加える。</summary>
+    private static void AddStemShinsatsu(List<ShinsatsuHit> hits, Stem dayStem, StemShinsatsu selection)
+    {
+        var stemIndex = (int)dayStem;
+        var rokuIndex = NichirokuByStem[stemIndex];
+
+        if (selection.HasFlag(StemShinsatsu.Nittoku))
+        {
+            hits.Add(new ShinsatsuHit("nittoku", "日徳",
+                BranchRelations.BranchAt(NittokuByStem[stemIndex])));
+        }
+
+        if (selection.HasFlag(StemShinsatsu.Nichiroku))
+        {
+            hits.Add(new ShinsatsuHit("nichiroku", "日禄", BranchRelations.BranchAt(rokuIndex)));
+        }
+
+        if (selection.HasFlag(StemShinsatsu.Youjin))
+        {
+            // One step past 日禄. For 壬 this goes from 亥 round to 子.
+            hits.Add(new ShinsatsuHit("youjin", "羊刃", BranchRelations.BranchAt(rokuIndex + 1)));
+        }
     }
 
     /// <summary>
